The Spice context menu text is assembled record by record, and every item spells out the same record layout again with bare numbers for its flags. The copies have drifted: the full-screen item, the key-combination items and the ISO names have backslashes and line breaks made safe, while the other resource labels, such as Play, Eject and Change CD, go in raw. A translation containing either character would garble the whole menu. Every label should be treated alike, and the layout stated once. Menus whose labels contain neither character must come out exactly as they do today.

The menu is one long string of records, each holding a parent id, an item id, a label and a flag number. At present every item produces its record through its own AppendFormat call with the same format string copied in. There are fifteen of these: six in the part both menus share and nine that only the admin menu has. The meaning of each argument lives in trailing comments such as "parent id" and "flags: popup", repeated at each copy.

The copying has already caused a real inconsistency. Four of the fifteen calls pass the label through escapeMenuText: the full-screen toggle, the two key-combination items and the ISO image names. Two more are separators whose text is only a dash. The other nine pass a string from GlobalResourcesHandler straight in: Ctrl+Alt+Del, special keys, Ctrl+Alt+End, the CD popup, eject, the no-images placeholder, Play, Pause and Stop.

Those nine are resource strings, so their content is decided by whoever writes the translation, not by this code. The separators in a record are literal backslash sequences, and the string is meant to sit inside a script literal. A backslash in a label is therefore read as the start of an escape, and a true line break lands in the middle of the literal. Nothing in these lines suggests that a translator would know this.

Take Pause in an admin menu with two ISO images, where its id is 9. Suppose a translation reads Pause\Resume. The present call emits 0\r9\rPause\Resume\r0\n, and a script parser turns the \R into a plain R, so the user sees PauseResume. If the word after the backslash began with a small n or r, it would be taken for a record or field separator and the item would break apart. Under the new code the label becomes Pause\\Resume, which the parser reads back as Pause\Resume.

The second example is the CD popup, id 3 in any admin menu. If its label holds a line break between Change and CD, today the break is copied unchanged into the output, which leaves a script literal open across two lines and probably takes the whole menu with it. With the new code the break becomes a space, and the record reads 0\r3\rChange CD\r4\n. An ISO called tools\win.iso, by contrast, is already written as tools\\win.iso and is written the same way afterwards.

The smallest fix would be to wrap the nine raw labels in escapeMenuText where they stand. I decide against that because it leaves the cause in place: fifteen hand-written records, and a sixteenth that can forget the call just as easily. The rule belongs to the record format, so it should sit where the format is written. I therefore want a single private method, appendMenuRecord, that takes the builder, the parent id, the item id, the plain label and the flag, and is the only place that knows the layout.

Escaping the finished menu in one go, the way convertToJScriptFriendly handles quotes, does not work here. By that time the backslashes that separate fields cannot be told from those that belong to a label, so doubling them would destroy the record structure. Backslashes have to be dealt with per label, before the record is put together. Quotes carry no meaning in the record layout, so they can stay with the existing pass over the whole string.

Moving the escape into the method means the four callers that already escape must stop doing so. If one kept its call, its backslashes would be doubled twice, and tools\win.iso would come out with four backslashes and display with two. This is the easiest mistake to make in the change, so all four have to pass the plain label.

SpiceMenuFlags already exists with Regular 0, Separator 1, Disabled 2 and Popup 4, and those are exactly the numbers the calls write by hand. Using it as the parameter type lets each call say Popup or Disabled without a trailing comment. The method has to cast the value to int before formatting, because an enum argument would otherwise be written out by name and the record would end in Regular where 0 is expected. The comment that lists the four numbers at the end of the admin menu then has no purpose, and the summary on the enum, which speaks of literals, has to be reworded.

The parent id of a top-level item is a bare 0, and next to an int item id it is easy to swap the two. I give it a name, ID_MENU_ROOT, beside the other ids. The children of the special-keys popup go on using splitterID - 1, and the CD items go on using parent; both are right as they stand and I have no reason to disturb them.

Id allocation is the part I am most careful to leave alone. Each splitter++ stays where it is, and so do the isoIdMappings entries for images, eject, Play, Pause and Stop, since a clicked id is looked up in that map. I thought about having the new method hand out ids as well, but the built-in items use fixed ids and the separators take an id without being mapped, so it would need extra modes for little benefit.

A null label behaves as before: escapeMenuText returns null unchanged and AppendFormat writes nothing for it, so the field is empty. Braces in a label are harmless, since it is an argument and never the format string. The dash of a separator passes through escapeMenuText untouched. What I still have to check is whether any resource string already has a doubled backslash to work around the raw output; such a string would now show both, and would have to be simplified.

Callers see no difference in how they use this. The console manager picks generateAdminSpiceMenu or generateUserSpiceMenu depending on whether the user is an admin, and both keep their parameters and return type. The only thing that can differ is the text of a label containing a backslash, a carriage return, a line feed, U+2028 or U+2029, and only for the nine labels that go in raw today.

A test should first pin the complete admin string for ordinary labels and two ISO images, so that order, parents, ids and flag numbers are all fixed at once. It should then give a resource label a backslash and another a line break, and expect a doubled backslash and a space. An ISO name with a backslash should still come out with exactly two, which guards against escaping twice. The case where listing images throws deserves its own check, with the placeholder carrying flag 2 under the CD popup.

@@ -38,9 +38,11 @@
         private const int ID_SYS_MENU_SEND_SHIFT_F12 = 0x1600;
         private const int ID_SYS_MENU_SEND_CTRL_ALT_END = 0x1700;
 
-        /// <summary>
-        /// Each record is "parent\rid\rtext\rflags\n". Here \r and \n are literal backslash
-        /// escapes, not control characters, so the string can sit inside a script literal. The
+        // Parent id of every item that sits at the top level of the menu.
+        private const int ID_MENU_ROOT = 0;
+
+        /// <summary>
+        /// Builds the records that both menus share; appendMenuRecord defines their layout. The
         /// return value is the next free id: the special-keys popup takes id 1, splitterID then
         /// becomes 2, and 2 is returned. Its children use splitterID - 1, which is 1, as their
         /// parent.
@@ -72,12 +74,8 @@
 
             //send CTRL+ALT+DEL String
             string str_ctrl_alt_del = GlobalResourcesHandler.GetString("Consoles", "MENU_SEND_CTRL_ALT_DEL_TEXT");
-            menuBuilder.AppendFormat(
-                "{0}\\r{1}\\r{2}\\r{3}\\n",
-                0, // parent id
-                ID_SYS_MENU_SEND_ALT_CTRL_DEL, // menu id
-                str_ctrl_alt_del, // text to view
-                0); // flags: regular
+            appendMenuRecord(menuBuilder, ID_MENU_ROOT, ID_SYS_MENU_SEND_ALT_CTRL_DEL,
+                str_ctrl_alt_del, SpiceMenuFlags.Regular);
 
             //Toggle Full Screen
             List<string> tokens = new List<string>();
@@ -87,22 +85,13 @@
             tokens.Add(string.Format("$KeyCombination {0}", keyF11));
             string str_toggle_full_screen = FrontendErrorTranslatorForWeb.Instance.ResolveMessages(tokens)[0];
 
-            menuBuilder.AppendFormat(
-                "{0}\\r{1}\\r{2}\\r{3}\\n",
-                0, // parent id
-                ID_SYS_MENU_TOGGLE_FULL_SCREEN, // menu id
-                escapeMenuText(str_toggle_full_screen), // text to view
-                0); // flags: regular
-
-            // Flag 4 makes this a popup whose id, 1, is the parent of the three key-sending items
-            // below.
+            appendMenuRecord(menuBuilder, ID_MENU_ROOT, ID_SYS_MENU_TOGGLE_FULL_SCREEN,
+                str_toggle_full_screen, SpiceMenuFlags.Regular);
+
+            // The id of this popup, 1, is the parent of the three key-sending items below.
             string str_special_keys = GlobalResourcesHandler.GetString("Consoles", "MENU_SPECIAL_KEYS_TEXT");
-            menuBuilder.AppendFormat(
-                "{0}\\r{1}\\r{2}\\r{3}\\n",
-                0, // parent id
-                splitterID, // menu id
-                str_special_keys, // text to view
-                4); // flags: popup
+            appendMenuRecord(menuBuilder, ID_MENU_ROOT, splitterID,
+                str_special_keys, SpiceMenuFlags.Popup);
             splitterID++;
 
             // Shift + F11
@@ -111,32 +100,20 @@
             tokens.Add(string.Format("$KeyCombination {0}", keyF11));
             string str_send_key_combination = FrontendErrorTranslatorForWeb.Instance.ResolveMessages(tokens)[0];
             // Parent splitterID - 1 puts this item under the special-keys popup.
-            menuBuilder.AppendFormat(
-                "{0}\\r{1}\\r{2}\\r{3}\\n",
-                splitterID - 1, // parent id
-                ID_SYS_MENU_SEND_SHIFT_F11, // menu id
-                escapeMenuText(str_send_key_combination), // text to view
-                0); // flags: regular        
+            appendMenuRecord(menuBuilder, splitterID - 1, ID_SYS_MENU_SEND_SHIFT_F11,
+                str_send_key_combination, SpiceMenuFlags.Regular);
             // Shift + F12
             tokens.Clear();
             tokens.Add(GlobalResourcesHandler.GetString("Consoles", "MENU_SEND_KEY_COMBINATION_TEXT"));
             tokens.Add(string.Format("$KeyCombination {0}", keyF12));
             string str_send_key_combination2 = FrontendErrorTranslatorForWeb.Instance.ResolveMessages(tokens)[0];
-            menuBuilder.AppendFormat(
-                "{0}\\r{1}\\r{2}\\r{3}\\n",
-                splitterID - 1, // parent id
-                ID_SYS_MENU_SEND_SHIFT_F12, // menu id
-                escapeMenuText(str_send_key_combination2), // text to view
-                0); // flags: regular
+            appendMenuRecord(menuBuilder, splitterID - 1, ID_SYS_MENU_SEND_SHIFT_F12,
+                str_send_key_combination2, SpiceMenuFlags.Regular);
 
             //send CTRL+ALT+End
             string str_ctrl_alt_end = GlobalResourcesHandler.GetString("Consoles", "MENU_SEND_CTRL_ALT_END_TEXT");
-            menuBuilder.AppendFormat(
-                "{0}\\r{1}\\r{2}\\r{3}\\n",
-                splitterID - 1, // parent id
-                ID_SYS_MENU_SEND_CTRL_ALT_END, // menu id
-                str_ctrl_alt_end, // text to view
-                0); // flags: regular        
+            appendMenuRecord(menuBuilder, splitterID - 1, ID_SYS_MENU_SEND_CTRL_ALT_END,
+                str_ctrl_alt_end, SpiceMenuFlags.Regular);
 
             // The string is returned unescaped for quotes, because each public caller applies
             // convertToJScriptFriendly once to the finished menu.
@@ -181,23 +158,13 @@
 
             MENU.Append(commonPart);
 
-            MENU.AppendFormat(
-                "{0}\\r{1}\\r{2}\\r{3}\\n",
-                0, // parent id
-                splitter, // menu id
-                "-", // text to view
-                1 // flags: separator
-                );
+            appendMenuRecord(MENU, ID_MENU_ROOT, splitter,
+                "-", SpiceMenuFlags.Separator);
             splitter++;
 
             string cdMenuName = GlobalResourcesHandler.GetString("Consoles", "MENU_CHANGE_CD_TEXT");
-            MENU.AppendFormat(
-                "{0}\\r{1}\\r{2}\\r{3}\\n",
-                0, // parent id
-                splitter, // menu id
-                cdMenuName, // text to view
-                4 // flags: popup
-                );
+            appendMenuRecord(MENU, ID_MENU_ROOT, splitter,
+                cdMenuName, SpiceMenuFlags.Popup);
             splitter++;
 
             Dictionary<int, string> isoIdMappings = new Dictionary<int, string>();
@@ -209,26 +176,16 @@
                 IEnumerable<String> ISOs = GetIsoList(vm);
                 foreach (string isoImageName in ISOs)
                 {
-                    MENU.AppendFormat(
-                        "{0}\\r{1}\\r{2}\\r{3}\\n",
-                        parent, // parent id
-                        splitter, // menu id
-                        escapeMenuText(isoImageName), // text to view
-                        0
-                        ); // flags: regular
+                    appendMenuRecord(MENU, parent, splitter,
+                        isoImageName, SpiceMenuFlags.Regular);
                     // Keys cannot repeat because splitter rises after every record. Duplicate ISO
                     // names therefore still get distinct ids.
                     isoIdMappings.Add(splitter, isoImageName);
                     splitter++;
                 }
                 string eject = GlobalResourcesHandler.GetString("Consoles", "MENU_EJECT_TEXT");
-                MENU.AppendFormat(
-                    "{0}\\r{1}\\r{2}\\r{3}\\n",
-                    parent, // parent id
-                    splitter, // menu id
-                    eject, // text to view
-                        0
-                    ); // flags: regular
+                appendMenuRecord(MENU, parent, splitter,
+                    eject, SpiceMenuFlags.Regular);
                 // "[eject]" is a marker that HandleSpiceMenuItem turns into an empty disk name.
                 isoIdMappings.Add(splitter, "[eject]");
                 splitter++;
@@ -240,33 +197,18 @@
                 // the try stay in the menu.
                 VdcUtils.QLogger.Instance.Error("error while retrieving CD images list.", vdcEx);
                 string noImagesLocal = GlobalResourcesHandler.GetString("Consoles", "MENU_NO_IMAGES_WERE_FOUND_TEXT");
-                MENU.AppendFormat(
-                        "{0}\\r{1}\\r{2}\\r{3}\\n",
-                        parent, // parent id
-                        splitter, // menu id
-                        noImagesLocal, // text to view
-                        2
-                        ); // flags: disabled           
+                appendMenuRecord(MENU, parent, splitter,
+                    noImagesLocal, SpiceMenuFlags.Disabled);
                 splitter++;
             }
-            MENU.AppendFormat(
-                "{0}\\r{1}\\r{2}\\r{3}\\n",
-                0, // parent id
-                splitter, // menu id
-                "-", // text to view
-                1 // flags: separator
-                );
+            appendMenuRecord(MENU, ID_MENU_ROOT, splitter,
+                "-", SpiceMenuFlags.Separator);
             splitter++;
 
             // Play String
             string str_play = GlobalResourcesHandler.GetString("Consoles", "MENU_PLAY_TEXT");
-            MENU.AppendFormat(
-                "{0}\\r{1}\\r{2}\\r{3}\\n",
-                0, // parent id
-                splitter, // menu id
-                str_play, // text to view
-                0
-                ); // flags: regular
+            appendMenuRecord(MENU, ID_MENU_ROOT, splitter,
+                str_play, SpiceMenuFlags.Regular);
             // Command items map to GUID strings, so the handler can tell them apart from ISO names
             // by plain string comparison.
             isoIdMappings.Add(splitter, spiceMenuItems[(int)SpiceMenuOptions.Play]);
@@ -274,37 +216,44 @@
 
             // Pause String
             string str_pause = GlobalResourcesHandler.GetString("Consoles", "MENU_PAUSE_TEXT");
-            MENU.AppendFormat(
-                "{0}\\r{1}\\r{2}\\r{3}\\n",
-                0, // parent id
-                splitter, // menu id
-                str_pause, // text to view
-                0
-                ); // flags: regular
+            appendMenuRecord(MENU, ID_MENU_ROOT, splitter,
+                str_pause, SpiceMenuFlags.Regular);
             isoIdMappings.Add(splitter, spiceMenuItems[(int)SpiceMenuOptions.Pause]);
             splitter++;
 
             //Stop String
             string str_stop = GlobalResourcesHandler.GetString("Consoles", "MENU_STOP_TEXT");
-            MENU.AppendFormat(
-                "{0}\\r{1}\\r{2}\\r{3}\\n",
-                0, // parent id
-                splitter, // menu id
-                str_stop, // text to view
-                0
-                ); // flags: regular
+            appendMenuRecord(MENU, ID_MENU_ROOT, splitter,
+                str_stop, SpiceMenuFlags.Regular);
             // Stop is the last item, so splitter is not advanced afterwards.
             isoIdMappings.Add(splitter, spiceMenuItems[(int)SpiceMenuOptions.Stop]);
-
-            // regular: 0
-            // separator: 1
-            // disabled: 2
-            // popup: 4
 
             HttpContext.Current.Session[CommonWebConf.SessionIsoIdToIsoName] = isoIdMappings;
             // The session map written just above is replaced on every call. The ids a later
             // HandleSpiceMenuItem receives must come from the most recently generated admin menu.
             return convertToJScriptFriendly(MENU.ToString());
+        }
+
+        /// <summary>
+        /// Appends one record, "parent\rid\rtext\rflags\n", to the menu. Here \r and \n are
+        /// literal backslash escapes, not control characters, so the string can sit inside a
+        /// script literal. The text goes through escapeMenuText here, so callers pass the plain
+        /// label. Quotes are left to convertToJScriptFriendly, which runs on the finished menu.
+        /// </summary>
+        private static void appendMenuRecord(
+            StringBuilder menu,
+            int parentId,
+            int menuId,
+            string text,
+            SpiceMenuFlags flags)
+        {
+            // The cast makes the flag appear as its number and not as its name.
+            menu.AppendFormat(
+                "{0}\\r{1}\\r{2}\\r{3}\\n",
+                parentId,
+                menuId,
+                escapeMenuText(text),
+                (int)flags);
         }
 
         /// <summary>
@@ -438,7 +387,7 @@
     };
 
     /// <summary>
-    /// These match the flag numbers written as literals in the fourth field of each menu record.
+    /// The numeric value is written as the fourth field of each menu record.
     /// </summary>
     internal enum SpiceMenuFlags
     {
